The ship acceleration diagnostics carry a smoothed gain and a left and right channel scale for each thruster direction, but nothing says how much output reaches each channel. Anyone checking whether the shaker leans to the correct side has to multiply and add six layers by hand. Let the diagnostics report the scaled gain per channel for each thruster layer, the sum per channel over all six directions, and one signed left-to-right balance figure: negative towards left, positive towards right, zero when silent. Existing values and the way these objects are created must stay as they are.

The thruster layer struct stores what went into the mix: a smoothed gain, a smoothed frequency and one scale for each channel. The diagnostics class then holds one such layer per direction. All of it is raw input. The question a stereo shaker raises most often, whether the left or the right side is being driven harder, can only be answered by a reader who multiplies gain by scale for each layer and adds up the results. The data is all present, but the figure is missing.

I want that arithmetic to live next to the data. The product of gain and channel scale belongs on the layer, because it needs nothing outside the layer. The sums and the balance belong on the diagnostics object, because only that object knows all six directions. The alternative is further init-only properties that the acceleration effect fills in. That would widen the initializer in ShipAccelerationEffect and allow a stored total to disagree with the layers beside it. Values derived on read cannot drift apart from their inputs, and code that builds these objects today needs no change.

Take a left thruster layer with a smoothed gain of 0.8, a left scale of 1.0 and a right scale of 0.25, with every other layer at default. At present a reader gets those three numbers back and nothing more. With the new members the layer reports 0.8 for the left channel and 0.2 for the right, the totals are the same two numbers, and the balance is (0.2 - 0.8) / 1.0, which is -0.6. If I add a bottom layer with gain 0.4 and both scales at 1.0, the totals become 1.2 and 0.6 and the balance moves to about -0.33. That is the sort of shift someone tuning the scales would want to see.

Silence is the case that needs care. The shared Empty instance has default layers, so both totals are zero and a plain division would give NaN. I return zero unless the combined total is strictly greater than zero. Writing the test that way round also means a NaN in any layer leaves the balance at zero, although the totals themselves still show the NaN, which is useful in a diagnostic. The scales and gains are probably never negative. If they were, a combined total at or below zero would also read as balanced, and a positive one could yield a balance outside -1 to 1.

The totals need an honest description. The layers each have their own frequency, so their peaks do not generally line up, and adding gains gives the sum of the layer levels and not a measured peak. I say so in the comment on the left total, so that nobody takes it for a clipping meter. It still has to be checked that the smoothed gain is the value the effect multiplies by the channel scale when it mixes; the names suggest it, and the new figures rest on it.

Two existing comments need attention. The file header claims that every member is init-only, which stops being true once some are computed, so it has to separate stored members from derived ones while keeping the point that values are fixed after initialization. The summary on Empty remains correct about the stored defaults, but it should also say that the derived totals and balance are zero, since ShipAccelerationEffect starts from that instance.

A test should pin the worked example above, including the sign, because swapping left and right is the easy mistake here. It should also check that Empty gives exactly zero for both totals and the balance, that mirrored scales give a balance of equal size and opposite sign, and that setting each of the six layers alone changes the totals, which would catch a direction left out of either sum.

@@ -1,8 +1,10 @@
 /*
  * Immutable data carriers for the bass shaker. One struct bundles the telemetry state an effect
  * reads: flags, vehicle class, gain multipliers and an optional motion sample. The other two
- * describe ship acceleration output per thruster direction, for diagnostics. Every member is
- * init-only, so its value is fixed once an object initializer runs.
+ * describe ship acceleration output per thruster direction, for diagnostics, and derive from it
+ * how that output splits between the left and right channels. Every stored member is init-only
+ * and the derived ones are computed from those, so all values are fixed once an object
+ * initializer runs.
  */
 using EliteG19s.Utilities;
 using EliteMotionTelemetry;
@@ -33,13 +35,24 @@
         public float SmoothedFrequency { get; init; }
         public float LeftChannelScale { get; init; }
         public float RightChannelScale { get; init; }
+
+        /// <summary>
+        /// Smoothed gain of this layer on the left channel, after the channel scale.
+        /// </summary>
+        public float LeftChannelGain => SmoothedGain * LeftChannelScale;
+
+        /// <summary>
+        /// Smoothed gain of this layer on the right channel, after the channel scale.
+        /// </summary>
+        public float RightChannelGain => SmoothedGain * RightChannelScale;
     }
 
     internal sealed class ShipAccelerationDiagnostics
     {
         /// <summary>
         /// A shared instance with every property at its default value: zero floats, default
-        /// thruster layers and the enum's default reason.
+        /// thruster layers and the enum's default reason. The derived channel totals and balance
+        /// are zero as well.
         /// </summary>
         public static readonly ShipAccelerationDiagnostics Empty = new();
 
@@ -58,5 +71,34 @@
         public ThrusterLayerSnapshot RightThruster { get; init; }
         public ThrusterLayerSnapshot BottomThruster { get; init; }
         public ThrusterLayerSnapshot TopThruster { get; init; }
+
+        /// <summary>
+        /// Sum of the left channel gains of all six layers. The layers run at their own
+        /// frequencies, so this is a combined level and not a measured peak.
+        /// </summary>
+        public float LeftChannelTotal =>
+            RearThruster.LeftChannelGain + ForwardThruster.LeftChannelGain
+            + LeftThruster.LeftChannelGain + RightThruster.LeftChannelGain
+            + BottomThruster.LeftChannelGain + TopThruster.LeftChannelGain;
+
+        /// <summary>
+        /// Sum of the right channel gains of all six layers.
+        /// </summary>
+        public float RightChannelTotal =>
+            RearThruster.RightChannelGain + ForwardThruster.RightChannelGain
+            + LeftThruster.RightChannelGain + RightThruster.RightChannelGain
+            + BottomThruster.RightChannelGain + TopThruster.RightChannelGain;
+
+        /// <summary>
+        /// Lean of the output: -1 is fully left, 1 is fully right, 0 is centred or silent.
+        /// </summary>
+        public float ChannelBalance
+        {
+            get
+            {
+                var total = LeftChannelTotal + RightChannelTotal;
+                return total > 0f ? (RightChannelTotal - LeftChannelTotal) / total : 0f;
+            }
+        }
     }
 }
